When a printer pick requires the open document to be duplicated, the navigator first waits for a save or an unsaved-changes answer. During that wait the media and printer selectors stay usable, so a second pick can start another change on a document whose printer change is still undecided. Make both selectors unavailable for the length of that wait, and ignore any media or printer pick that still arrives. They must become available again afterwards, whatever the outcome, including a failed save. Read-only solutions and a missing view model must keep blocking both selectors as they do today.

The weak spot is the wait in `ShowUnsavedChangesConfirmation`. It returns a `Task<bool>` that comes either from the unsaved-changes service, for an online device connection, or from `SaveMarkingDocument` for any other connection. Its summary calls it the gate for the transform branch, where true lets the duplication go ahead. While that task is outstanding, nothing in this class records that a printer change is half done.

The shared rule in `CanChangeMediaOrPrinter` looks at two things only: whether a view model is known and whether the solution is read-only. Neither changes because a save is running, so both commands keep reporting that they can execute. The guards on the execute paths do not help either. They test for null, for `_suppressDeviceChange` and for a pick equal to the current value, and `_suppressDeviceChange` is documented as true only while this service is publishing a selection itself.

Take a document on printer 3 with media 7. The user picks printer 5, a transform is needed, and the save is still running. If the user now picks media 9, the present media guard sees a non-null media, a false suppress flag and 7 against 9, so it carries on into a media change. A pick of printer 8 gets through as well: 3 differs from 8, so `CanChangePrinter(3, 8)` is asked and a second printer change begins beside the first. With the new state, both guards stop at the pending flag, and `CanChangeMediaOrPrinter` returns false for as long as the save runs.

I want a separate flag and not a longer use of `_suppressDeviceChange`. That one brackets a synchronous publish and is set back to false when the publish ends. If a media or printer selection were republished during the save, the shared flag would drop to false halfway through the wait and the lock would be lost. It also plays no part in the can-execute rule, so the selectors would still look usable. `_isPrinterChangePending` has one meaning and one owner, and it feeds the rule that both commands already share.

The lock belongs around the wait itself, so I put it inside `ShowUnsavedChangesConfirmation` and leave the rest of the printer change outside it. That method becomes `async` and awaits whichever service applies within a `try`, with the release in `finally`. By the time its caller has the answer, the selectors are available again, so whatever follows runs under the same conditions as today. Holding the lock through the duplication as well would be wider than needed, and it could interfere if opening the duplicate drives these commands, which I would have to check first.

The `finally` matters because a save can fail. Without it, one exception would leave both selectors dead for a long time: the service is registered as a singleton, so the same instance, and the same flag, lives on across documents. An exception still reaches the awaiting caller as before; only the lock is cleaned up on the way. One small difference is that an exception thrown synchronously by either service now travels through the returned task, which makes no difference to a caller that awaits it.

Setting the flag is not enough for bound controls, since they only ask again when told to. `SetPrinterChangePending` therefore stores the value and raises `RaiseCanExecuteChanged` on both commands, once at the start of the wait and once at the end. If a new view model arrives in between, `OnNavigatorViewModelCreated` makes the commands re-query, and they stay disabled until the wait is over. The comment there promises that they become enabled unless the solution is read-only, so it needs the extra condition too.

I also keep a check on the execute paths instead of relying on can-execute alone. As far as I know, Prism's `DelegateCommand` does not consult its own can-execute delegate when `Execute` is called directly, so a caller that skips the query would otherwise get through. Such a pick is simply dropped. I do not queue it, because the document it was meant for may be about to give way to a duplicate. A selector that does not honour can-execute could briefly show a dropped pick; whether any such control exists still has to be checked.

The media condition carries a redundant inner pair of parentheses. Since another term joins the same chain of alternatives, I flatten it. The order of the existing tests stays as it is, so a null media is still rejected before its `Id` is read.

A test should have `SaveMarkingDocument` return the task of a `TaskCompletionSource<bool>` and start a printer change that needs a transform. Until the source completes, both commands should report false and a direct `Execute` on either should publish no undoable command. After completion with true, with false and with an exception, both should report true again. A further case should set the solution read-only during the wait and check that both commands stay disabled once it ends.

@@ -2,7 +2,8 @@
  * Keeps the navigator's media and printer selectors in step with the open document and turns user
  * picks in them into document changes. It learns the navigator view model, the read-only state and
  * media or document selections from event-aggregator events. Both commands can run only once a
- * view model has arrived and while the solution is not read-only. A media pick becomes an undoable
+ * view model has arrived, while the solution is not read-only and while no printer change is
+ * waiting for a save or an unsaved-changes answer. A media pick becomes an undoable
  * change command. A printer pick is refused, done by duplicating the document onto the new device,
  * or applied as an undoable command, depending on what the management service reports. Any
  * selection this service pushes back to the selectors is published with `_suppressDeviceChange`
@@ -62,6 +63,12 @@
         /// are triggered during that publish.
         /// </summary>
         private bool _suppressDeviceChange;
+        /// <summary>
+        /// True while a printer change waits for the document to be saved or for the answer to the
+        /// unsaved-changes prompt; until then both commands are disabled and any pick that still
+        /// arrives is ignored.
+        /// </summary>
+        private bool _isPrinterChangePending;
         #endregion
 
         #region Constructors
@@ -139,10 +146,12 @@
 
         private async Task PromptAndChangePrinter(IDevice device)
         {
-            // Does nothing for a null device, for a change this service caused itself, or when the
-            // chosen printer is already the document's printer.
+            // Does nothing for a null device, for a change this service caused itself, while an
+            // earlier printer change is still waiting, or when the chosen printer is already the
+            // document's printer.
             if (device is not null &&
                 !this._suppressDeviceChange &&
+                !this._isPrinterChangePending &&
                 this._navigatorViewModel.PrinterId != device.Id)
             {
                 var result = this._navigatorManagementService.CanChangePrinter(this._navigatorViewModel.PrinterId, device.Id);
@@ -197,17 +206,40 @@
 
         /// <summary>
         /// Returns the gate used in the transform branch; true lets the duplication go ahead.
-        /// </summary>
-        private Task<bool> ShowUnsavedChangesConfirmation()
-        {
-            // Online device connections use the unsaved-changes prompt; other connections save the
-            // document.
-            if (_connectionDataStorage.ConnectionData.Type == ConnectionType.OnlineDevice)
-            {
-                return this._unsavedChangesService.ShowUnsavedChangesConfirmation();
-            }
-
-            return this._saveDocumentService.SaveMarkingDocument();
+        /// Both commands are disabled until the result is known.
+        /// </summary>
+        private async Task<bool> ShowUnsavedChangesConfirmation()
+        {
+            this.SetPrinterChangePending(true);
+
+            try
+            {
+                // Online device connections use the unsaved-changes prompt; other connections save
+                // the document.
+                if (_connectionDataStorage.ConnectionData.Type == ConnectionType.OnlineDevice)
+                {
+                    return await this._unsavedChangesService.ShowUnsavedChangesConfirmation();
+                }
+
+                return await this._saveDocumentService.SaveMarkingDocument();
+            }
+            finally
+            {
+                // Also reached when the prompt or the save throws, so a failure cannot leave the
+                // selectors locked.
+                this.SetPrinterChangePending(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a printer change is waiting and asks bound controls to query
+        /// `CanExecute` again.
+        /// </summary>
+        private void SetPrinterChangePending(bool isPending)
+        {
+            this._isPrinterChangePending = isPending;
+            this.ChangeMediaCommand.RaiseCanExecuteChanged();
+            this.ChangePrinterCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -282,7 +314,8 @@
         private void OnNavigatorViewModelCreated(INavigatorViewModelCore model)
         {
             // Once the view model is stored, the commands re-query their can-execute state and
-            // become enabled unless the solution is read-only.
+            // become enabled unless the solution is read-only or a printer change is still
+            // waiting.
             this._navigatorViewModel = model;
             this.ChangeMediaCommand.RaiseCanExecuteChanged();
             this.ChangePrinterCommand.RaiseCanExecuteChanged();
@@ -292,9 +325,13 @@
         /// <param name="media">The media<see cref="IMedia" /></param>
         private void ExecuteChangeMediaCommand(IMedia media)
         {
-            // Skips a null media, a change this service caused itself, and a pick equal to the
-            // document's current media, which would otherwise create an empty undo entry.
-            if (media is null || (this._suppressDeviceChange || this._navigatorViewModel.DocumentMedia?.Id == media.Id))
+            // Skips a null media, a change this service caused itself, a pick made while a printer
+            // change is waiting, and a pick equal to the document's current media, which would
+            // otherwise create an empty undo entry.
+            if (media is null ||
+                this._suppressDeviceChange ||
+                this._isPrinterChangePending ||
+                this._navigatorViewModel.DocumentMedia?.Id == media.Id)
             {
                 return;
             }
@@ -320,9 +357,11 @@
         /// <returns>The <see cref="bool" /></returns>
         private bool CanChangeMediaOrPrinter()
         {
-            // Both conditions must hold: a known view model, which the execute paths read, and a
-            // writable solution.
-            return this._navigatorViewModel is not null && !this._areDevicesReadOnly;
+            // All conditions must hold: a known view model, which the execute paths read, a
+            // writable solution, and no printer change that is still waiting.
+            return this._navigatorViewModel is not null &&
+                !this._areDevicesReadOnly &&
+                !this._isPrinterChangePending;
         }
 
         /// <summary>Gets the ChangeMediaCommand.</summary>
